A person carries six numbered product slots, each a code with its own value, but the class only exposes them as twelve separate properties. Anyone who needs the value held for one product has to compare six codes by hand and repeat that to change or clear one. Let callers read, set and remove a person's value by product code. Stray spaces around a code should not matter, a blank code must never match an empty slot, and a full set must be reported rather than overwritten. The existing properties must keep working as they do.

The class holds a small table written out flat: CodProd1 with ValorProd1, and so on up to CodProd6 with ValorProd6. The comment above the slots describes them as six fixed pairs and notes that the code is a string, the value is a nullable decimal, and either can be set without the other. That is all the class says or does about them. No member answers the obvious question, which is what value this person has for a given product.

The cause is simply the shape of the data. Because the slot number is part of the property name, a caller cannot loop over the slots without first building an array or writing six comparisons. Setting a value is worse, since the caller must first look for the code, then look for a gap, and then choose the right pair of properties to assign. Each copy of that logic is a chance to pair CodProd4 with ValorProd5.

I want three operations keyed by product code, on the class that owns the slots: ObterValorProduto to read, DefinirValorProduto to set, and RemoverValorProduto to clear. They rest on one private reader that returns the six codes in order and one private writer that assigns a code and value together. The pairing of code and value is then spelled out in just two places, the reading of values and the writer.

The tempting alternative is to back the twelve properties with two arrays, so that the numbered names become views onto them. It would shorten the writer, but it turns plain auto-properties into something else. The navigation properties and their collections suggest that an object-relational mapper fills this class, and a mapper configured to write backing fields directly could be upset by that. Leaving the properties exactly as they stand avoids the question, and a switch with six cases is a modest price.

Another alternative is a proper child collection in place of the slots. That is the cleaner model, but it means a different stored shape and a migration of whatever the twelve columns hold today, and existing readers of CodProd1 would lose their source. I keep the stored shape and improve only the way in.

For the same reason I make these methods and not properties. A mapper or a serializer that walks public properties does not pick up methods, so nothing new should appear in a table or a payload. Changes still go through the existing setters, so whatever observes those properties sees the same values it would see from a direct assignment.

Next is what counts as the same code. The slots are free strings, so a stored code may well carry padding or a stray space. I trim both the stored code and the requested one and compare them exactly, with case significant, because I have no ground for assuming that two codes differing in case mean one product. A null, empty or whitespace code normalises to null, and null is how the private reader marks a free slot.

That choice creates a trap: searching for a blank code would find the first free slot. Each public method therefore deals with a blank code itself. Reading returns null, removing returns false, and setting throws an ArgumentException, since storing a value under no code is a mistake by the caller and quietly ignoring it would lose the value. The free-slot search happens only inside the setter, once the code is known to be real.

Take a person with CodProd1 as "101" and ValorProd1 as 12.50, CodProd2 as "205 " with a trailing space and ValorProd2 as null, and the other slots empty. Today a direct comparison of CodProd2 with "205" is false, so a caller who forgets to trim concludes that the product is absent. With the new methods, asking for "101" gives 12.50 and asking for "205" gives null because that slot has no value. Setting "205" to 8 lands in the second slot, leaving CodProd2 as "205" and ValorProd2 as 8. Setting "300" to 5 then takes the third slot.

Now fill the remaining three slots and set a seventh code. The setter finds neither a match nor a free slot, returns false, and changes nothing. I prefer a returned bool to an exception here because a full set is an ordinary state of a fixed table, and the caller has to decide what to drop. Setting a code that is already present still succeeds when all six are taken, because the match is tried before the gap.

Nothing prevents the same code from sitting in two slots, since the properties can be assigned freely. Reading and setting both use the first match, so they agree with each other. Removing clears every match; if it cleared only the first, the next read would surface the older duplicate and the removal would look as if it had failed. Removal does not shift later slots down, because other code may well care which number a product sits in.

A slot can also hold a value with no code. I treat it as free, so a later set may replace that leftover value. Requiring both halves to be empty would be stricter, but a row saved with 0 beside a blank code would then be unusable forever, and a value without a code cannot be tied to any product anyway. The other half-filled case, a code without a value, counts as used; reading it returns null, the same answer as for an absent code, and the method's comment says so.

The comments need to keep up. The header gains a sentence about access by code, the constructor summary says that the slots start free, and the slot comment defines a free slot. CodigoProdutoPadrao gets a short note that it is not consulted, because its name invites the assumption that the lookup falls back to it. The constructor itself needs no change, as unset strings and nullable decimals already start null. Other types such as Produtos and Fornecedores point at Pessoa through navigation properties, and those links are unaffected.

Tests should pin the padded code, the blank code in all three methods, the seventh code being refused with all twelve properties unchanged, and an update succeeding on a full set. They should also cover a duplicate removed from both of its slots, and a gap in the middle being reused before a later one. Most valuable of all is a loop that sets six distinct codes and checks every numbered property in turn, because a crossed pair in the writer is a slip that would still compile cleanly.

@@ -5,7 +5,9 @@
  * properties that carry the linked objects. Each collection gathers the rows of another type that
  * refer back here. Some links lead to Pessoa itself, through IdVendedor, IdResponsavel and a
  * one-to-one IdPessoaNavigation. The constructor fills only the collections, so every single
- * reference must be assigned before it is read.
+ * reference must be assigned before it is read. The six numbered product slots can also be read,
+ * set and cleared by product code, through ObterValorProduto, DefinirValorProduto and
+ * RemoverValorProduto.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Starts every collection navigation as an empty set, so callers can add or enumerate
         /// without a null check; a set ignores an item equal to one it already holds. Single
-        /// references such as Fornecedores or Clientes are not set here and stay null.
+        /// references such as Fornecedores or Clientes are not set here and stay null. The numbered
+        /// product slots are not set here either, so all six start free.
         /// </summary>
         public Pessoa()
         {
@@ -92,6 +95,10 @@
         public decimal LimiteCredito { get; set; }
         public int? DiaVencimento { get; set; }
         public DateTime? DataUltUpdate { get; set; }
+        /// <summary>
+        /// Separate from the numbered product slots below; the methods that work on the slots by
+        /// product code never consult it.
+        /// </summary>
         public string CodigoProdutoPadrao { get; set; }
         public string ObsMotivo { get; set; }
         public string Filiacao { get; set; }
@@ -99,7 +106,9 @@
         public bool? TipoAcreDesc { get; set; }
         /// <summary>
         /// Six fixed slots, each CodProdN paired with ValorProdN; the code is a string and the
-        /// value a nullable decimal, so either can be set without the other.
+        /// value a nullable decimal, so either can be set without the other. A slot whose code is
+        /// null or blank counts as free, even if a value was left in it. To work by product code
+        /// instead of slot number, use the three methods after the slots.
         /// </summary>
         public string CodProd1 { get; set; }
         public decimal? ValorProd1 { get; set; }
@@ -113,6 +122,73 @@
         public decimal? ValorProd5 { get; set; }
         public string CodProd6 { get; set; }
         public decimal? ValorProd6 { get; set; }
+
+        /// <summary>
+        /// Value held for a product code, ignoring spaces around the code. The first matching slot
+        /// wins. Null means that the code is blank, is in no slot, or is in a slot without a value.
+        /// </summary>
+        public decimal? ObterValorProduto(string codigo)
+        {
+            var procurado = NormalizarCodigoProduto(codigo);
+            if (procurado == null)
+            {
+                return null;
+            }
+
+            var valores = new[] { ValorProd1, ValorProd2, ValorProd3, ValorProd4, ValorProd5, ValorProd6 };
+            var posicao = Array.IndexOf(LerCodigosProdutos(), procurado);
+            return posicao < 0 ? null : valores[posicao];
+        }
+
+        /// <summary>
+        /// Sets the value for a product code in the first slot that holds the code, or else in the
+        /// first free slot. The code is stored trimmed. Returns false, changing nothing, when the
+        /// code is new and no slot is free; a blank code throws ArgumentException.
+        /// </summary>
+        public bool DefinirValorProduto(string codigo, decimal? valor)
+        {
+            var procurado = NormalizarCodigoProduto(codigo);
+            if (procurado == null)
+            {
+                throw new ArgumentException("Codigo do produto em branco.", nameof(codigo));
+            }
+
+            var codigos = LerCodigosProdutos();
+            var posicao = Array.IndexOf(codigos, procurado);
+            if (posicao < 0)
+            {
+                // A free slot reads as null, so this finds the first gap.
+                posicao = Array.IndexOf(codigos, null);
+            }
+            if (posicao < 0)
+            {
+                return false;
+            }
+
+            GravarProduto(posicao, procurado, valor);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears code and value in every slot that holds the product code; the other slots keep
+        /// their numbers. Returns false when no slot holds it or the code is blank.
+        /// </summary>
+        public bool RemoverValorProduto(string codigo)
+        {
+            var procurado = NormalizarCodigoProduto(codigo);
+            var codigos = LerCodigosProdutos();
+            var removido = false;
+            for (var posicao = 0; posicao < codigos.Length; posicao++)
+            {
+                if (procurado != null && codigos[posicao] == procurado)
+                {
+                    GravarProduto(posicao, null, null);
+                    removido = true;
+                }
+            }
+            return removido;
+        }
+
         public string Operador { get; set; }
         public string Apelido { get; set; }
         public bool? CreditarPessoa { get; set; }
@@ -234,5 +310,35 @@
         public ICollection<DuplicatasRecebimento> DuplicatasRecebimento { get; set; }
         public ICollection<InsumosPessoa> InsumosPessoa { get; set; }
         public ICollection<PessoaConta> PessoaConta { get; set; }
+
+        private static string NormalizarCodigoProduto(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+        }
+
+        /// <summary>
+        /// Codes of the six product slots in order, trimmed, with null for a free slot.
+        /// </summary>
+        private string[] LerCodigosProdutos()
+        {
+            var codigos = new[] { CodProd1, CodProd2, CodProd3, CodProd4, CodProd5, CodProd6 };
+            return Array.ConvertAll(codigos, NormalizarCodigoProduto);
+        }
+
+        /// <summary>
+        /// Writes both halves of one slot; posicao counts from 0, so 0 is CodProd1 and ValorProd1.
+        /// </summary>
+        private void GravarProduto(int posicao, string codigo, decimal? valor)
+        {
+            switch (posicao)
+            {
+                case 0: CodProd1 = codigo; ValorProd1 = valor; break;
+                case 1: CodProd2 = codigo; ValorProd2 = valor; break;
+                case 2: CodProd3 = codigo; ValorProd3 = valor; break;
+                case 3: CodProd4 = codigo; ValorProd4 = valor; break;
+                case 4: CodProd5 = codigo; ValorProd5 = valor; break;
+                case 5: CodProd6 = codigo; ValorProd6 = valor; break;
+            }
+        }
     }
 }
